When a key exists both in the project and in one of its Prefabs, or in two Prefabs, the nested asset dictionary has no honest way to list what a lookup actually resolves to. Keys, Values, Count and enumeration all include every level's copy, so the shadowed values come along with the visible ones. There is also no way to ask which keys are overridden, or to see every value stored under a key. Callers need a de-duplicated view that agrees with lookup precedence, and a way to inspect shadowing. The existing members must behave exactly as they do now.

The class stacks one level of entries, held in `backing`, on top of whatever children `childSelector` returns at the moment of the call. Lookups follow a clear precedence. `TryGetValue` checks `backing` first and then asks each child in selector order, and each child repeats the same steps, so the search is depth-first. The first hit wins. The setter and `Add` write only to this level, and `Remove` deletes only from this level, so a child's value under the same key becomes visible again.

The listing members do not follow that precedence. `Keys` and `Values` concatenate `backing` with every child's own `Keys`/`Values`, and the doc comment says plainly that a key present in two levels appears twice. `Count` adds the level counts together. `GetEnumerator` chains the enumerator of `backing` with each child's enumerator, so it also yields every stored pair, shadowed ones included. Nothing in the class answers "what does this dictionary effectively contain" or "which entries are being hidden". For macros, enums and extension constants spread across Prefabs, both questions come up as soon as anyone wants to list what a project actually sees, or to warn that a project-level definition overrides a Prefab's.

Here is a concrete case. The top level holds A→1 and a single child holds A→2 and B→3. Today `Keys` gives A, A, B, `Values` gives 1, 2, 3, and `Count` is 3, but `this[A]` returns 1. A caller that builds a list of "available macros" from `Values` would show both the 1 and the 2 for A, and would have no way to tell which one a lookup really returns.

I could change `Keys`, `Values`, `Count` and the enumerator so that they de-duplicate. That would make the interface members closer to what a dictionary promises. But it changes results that other code may rely on today. The comment on `Count` already tells readers not to use it, and the documented duplication in `Keys` is a deliberate choice, not an accident. So I leave every existing member returning exactly what it returns now. I add separate members for the effective view and for shadowing, and add pointers to them in the comments on the old members.

The main addition is `EffectiveEntries()`. It walks `this`, which means the existing `GetEnumerator`, and yields a pair only the first time its key is seen. This relies on the enumerator's order matching lookup order. `GetEnumerator` puts `backing`'s enumerator first and then one enumerator per child in selector order. Each child's enumerator recursively does the same thing, so the overall walk is the same depth-first, this-level-first order that `TryGetValue` uses. The first occurrence of each key is therefore the value a lookup returns. Reusing the enumerator keeps a single definition of the traversal order instead of a second recursive walk that could drift from it. `EffectiveKeys`, `EffectiveValues` and `EffectiveCount` are thin projections over it.

`ShadowedEntries()` is the complement of `EffectiveEntries()`: it uses the same seen-set but yields a pair only when its key has already been seen. For the example above, `EffectiveKeys` gives A, B, `EffectiveValues` gives 1, 3, `EffectiveCount` is 2, and `ShadowedEntries()` gives just (A, 2). Those results fit together: the effective entries plus the shadowed entries add up to the three pairs that the existing enumerator yields.

For inspecting a single key I add `GetAllValues(key)`. It yields this level's value if there is one and then recurses into each child's `GetAllValues`. It returns every stored value in lookup order, and the first one equals what `TryGetValue` returns. `IsShadowed(key)` is true when that sequence has more than one element. For the example, `GetAllValues(A)` gives 1, 2 and `IsShadowed(A)` is true. `GetAllValues(B)` gives only 3, so `IsShadowed(B)` is false. A key that no level holds gives an empty sequence and false, not an exception. That matches the "try" style of this class rather than the throwing indexer.

The key comparison needs care. The seen-set in `EffectiveEntries` and `ShadowedEntries` is a `HashSet<TKey>` built with `backing.Comparer`, so a level created with a case-insensitive comparer de-duplicates the same way its own lookups match. Lookups, by contrast, use each level's own comparer, and `GetAllValues` does as well because it calls `TryGetValue` on each level's `backing`. If a child used a different comparer from its parent, the set-based view could disagree with lookups at the edges. The constructor only ever creates a default-comparer dictionary, so every level probably uses the default comparer and the two agree in practice. I document that the set uses this level's comparer so the assumption is written down.

Laziness and timing follow the existing members. Both entry methods are iterators, so nothing runs until enumeration starts. At that point `GetEnumerator` calls `childSelector` once and fixes the set of children, as its comment already says. `GetAllValues` is also an iterator, but it calls `childSelector` for each level as it reaches it, the same way `TryGetValue` does. `EffectiveCount` enumerates everything on every call, which I note in its doc comment. Like `Count`, it is not cheap and should not be used in a hot loop.

There are two pathological cases that the existing code already has. If a selector returned the same child twice, `ShadowedEntries` would report that child's entries as shadowed by themselves. That is technically accurate for lookup precedence and harmless. A cycle in the child graph would make these members recurse without end, but `TryGetValue`, `ContainsKey` and `Count` already behave the same way, so I add no guard for it.

The new members never touch `version`, the `backing` contents or `GetHashCode`. They only read, so the comment saying that only `Add` increments `version` stays true. Callers that construct these dictionaries from Prefab selectors and call `ClearTopLevel` or `Remove` are unaffected. The mutation methods keep their current behaviour, and the existing `Remove` comment stays accurate: after a top-level remove, the child's value shows up in `EffectiveEntries` in place of the removed one, and `IsShadowed` for that key goes from true to false.

I also update the comments that would otherwise be misleading or incomplete. The `Keys` summary gains a pointer to the de-duplicated view. The `Count` comment says that shadowed entries are counted. `GetEnumerator` gets a summary stating that it yields shadowed pairs too. The explicit `IDictionary` `Keys`/`Values` comment says that the lists repeat shadowed keys, just as the public properties do. None of these changes alters behaviour.

A test should pin down the precedence. A parent with A→1 and children [c1: A→2, B→3; c2: B→4, C→5] should give `EffectiveEntries` (A,1), (B,3), (C,5). `ShadowedEntries` should give (A,2), (B,4). `EffectiveCount` should be 3 while `Count` stays 5. `GetAllValues(B)` should give 3, 4. A second test should remove A from the top level and check that `EffectiveEntries` now yields (A,2) and that `IsShadowed(A)` is false. A third test should assert that `Keys`, `Values` and `Count` return exactly what they returned before, so the existing view is locked in alongside the new one.

@@ -29,13 +29,31 @@
 
 	/// <summary>
 	/// Key sets are concatenated without de-duplication, so a key in both this level and a child
-	/// appears twice.
+	/// appears twice. Use EffectiveKeys to see each key once, as a lookup would.
 	/// </summary>
 	public IEnumerable<TKey> Keys => backing.Keys.Concat(childSelector().SelectMany(x => x.Keys));
 	public IEnumerable<TValue> Values => backing.Values.Concat(childSelector().SelectMany(x => x.Values));
 
+	/// <summary>
+	/// Each key once, in lookup order: this level first, then children depth-first in selector
+	/// order.
+	/// </summary>
+	public IEnumerable<TKey> EffectiveKeys => EffectiveEntries().Select(x => x.Key);
+
+	/// <summary>
+	/// The value TryGetValue would return for each key, so values shadowed by an earlier level
+	/// are left out.
+	/// </summary>
+	public IEnumerable<TValue> EffectiveValues => EffectiveEntries().Select(x => x.Value);
+
 	// IReadOnlyCollection<> Count is only expressed for interface inheritance. Don't use it.
+	// Shadowed entries are counted too; EffectiveCount counts each key once.
 	public int Count => backing.Count + childSelector().Sum(x => x.Count);
+
+	/// <summary>
+	/// Number of distinct keys reachable through this dictionary. Walks every level on each call.
+	/// </summary>
+	public int EffectiveCount => EffectiveEntries().Count();
 
 	// IsReadOnly for IDictionary and ICollection interfaces.
 	public bool IsReadOnly => false;
@@ -123,6 +141,34 @@
 		return backing.TryGetValue(key, out value!);
 	}
 
+	/// <summary>
+	/// Every value stored under the key, in lookup order. The first is what TryGetValue returns;
+	/// any others are shadowed by it. Empty if no level has the key.
+	/// </summary>
+	public IEnumerable<TValue> GetAllValues(TKey key)
+	{
+		if (backing.TryGetValue(key, out var value))
+		{
+			yield return value;
+		}
+
+		foreach (var child in childSelector())
+		{
+			foreach (var childValue in child.GetAllValues(key))
+			{
+				yield return childValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when more than one level holds the key, so a lookup hides at least one value.
+	/// </summary>
+	public bool IsShadowed(TKey key)
+	{
+		return GetAllValues(key).Skip(1).Any();
+	}
+
 	public bool ContainsKey(TKey key)
 	{
 		if (backing.ContainsKey(key))
@@ -176,6 +222,10 @@
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Yields every stored pair, shadowed ones included, in lookup order. Use EffectiveEntries to
+	/// get only the pairs a lookup can reach.
+	/// </summary>
 	public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 	{
 		var iterators = new List<IEnumerator<KeyValuePair<TKey, TValue>>>()
@@ -193,7 +243,40 @@
 	}
 
 	/// <summary>
-	/// Returns a new list each call. Editing it never changes the dictionary.
+	/// The pairs a lookup can reach: for each key only its first occurrence in lookup order.
+	/// Keys are compared with this level's comparer.
+	/// </summary>
+	public IEnumerable<KeyValuePair<TKey, TValue>> EffectiveEntries()
+	{
+		var seen = new HashSet<TKey>(backing.Comparer);
+		foreach (var entry in this)
+		{
+			if (seen.Add(entry.Key))
+			{
+				yield return entry;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The pairs hidden by a pair with the same key at an earlier level, in lookup order.
+	/// Keys are compared with this level's comparer.
+	/// </summary>
+	public IEnumerable<KeyValuePair<TKey, TValue>> ShadowedEntries()
+	{
+		var seen = new HashSet<TKey>(backing.Comparer);
+		foreach (var entry in this)
+		{
+			if (!seen.Add(entry.Key))
+			{
+				yield return entry;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list each call. Editing it never changes the dictionary. Shadowed keys
+	/// repeat, as in Keys and Values.
 	/// </summary>
 	ICollection<TValue> IDictionary<TKey, TValue>.Values => Values.ToList();
 	ICollection<TKey> IDictionary<TKey, TValue>.Keys => Keys.ToList();
